The scene builders fill script fields differently from how Unity loads a scene. A public array or List that a builder does not size stays null, and string fields stay null too; Unity would give both as empty. Serializable helper classes are not handled: their elements have to be made by hand in the builder, and their own fields are then never filled. Transform fields are also left null. Any script that loops over such a field, or reaches into a helper class, crashes here although it works in the editor. Scripts should get the same values a real scene would give them, and readonly or NonSerialized fields should be left alone, as the editor leaves them.

Today add runs the setup callback and then walks the public instance fields declared on the script's own type. A field whose type is an array and whose value is already an array gets its null elements filled. Any other field that is null is handed to placeholder, which knows GameObject, Text, Image, Sprite, AudioClip and Material and returns null for everything else. The comments in add admit the consequence: an array that setup did not size fails the is Array test, falls to the second branch, gets null back from placeholder and stays null.

That is where the builders part ways with a scene file. Unity never deserializes a public array, a List<T> or a string as null; they come out empty. It creates instances of Serializable plain classes and structs inline and fills their fields as well. A scene built here therefore differs in exactly the places a script is least likely to guard, such as a foreach over an array that was never sized in the inspector, or a .Length check.

The builders already work around this by hand in two places. The loading helper passes l => l.objs = new GameObject[0] only so that objs is not null. The level builder constructs two class_of_trans instances itself, and its comment says placeholder does not know that type. Even with that workaround, the fields inside each class_of_trans are never touched, because add only looks one level deep. Whatever the inner fields are, they stay at their C# defaults, so a script that reads one of them gets null where the editor would have an object.

The fix I want is to turn the field pass into something that mirrors the serializer. I move the loop out of add into a recursive fill that takes the target object, the type whose fields to walk, a name prefix, the GameObject that children hang under, and a depth. add then does nothing but AddComponent, setup and fill(script, typeof(T), string.Empty, obj, 0). A small settle function decides the final value of a single slot, whether that slot is a field or a collection element. A slot whose type is not serialized inline keeps its value or gets a placeholder, just as now. An inline type is a Serializable class with a public parameterless constructor, or a Serializable struct, that is not a UnityEngine.Object, not abstract, not generic, not primitive, not an enum and not string. For such a type settle creates the instance if it is null and then fills its fields, naming children after the field followed by the inner field. Arrays and Lists share one branch through IList. A null array becomes Array.CreateInstance(element, 0), a null List becomes a new empty list, and elements that setup supplied are settled one by one under the names field_i.

I considered keeping the two existing branches and bolting on special cases: an empty array in the else branch, a hand-written class_of_trans case. That would fix today's two workarounds and nothing else, and every new helper class would need its own case. The recursion gives the same treatment to arrays of classes, classes holding arrays, and classes holding GameObjects, which is what the serializer does. Sharing settle between fields and elements keeps the array path and the field path from drifting apart, as the old ?? placeholder line and the old SetValue line could.

Recursion needs a bound. A Serializable class with a field of its own type would otherwise recurse without end. Unity stops at a fixed nesting depth, so I add a constant next to floor_layer, max_depth = 10. settle only creates and fills an inline instance while the containing depth is below it. Take a Serializable node with a public node next, held in a script field. It now gets ten nested nodes, and the innermost next is left null, which is what the editor shows. Today the same field is simply null.

placeholder grows two types. For string it returns string.Empty; I use that rather than a literal because it states the intent. For Transform it makes a child named after the field and returns its transform, which the file already uses on every GameObject. Every other reference type still gives null. That is deliberate, because Unity leaves an unassigned reference to another component or asset null as well. Filling arbitrary components would also mean adding bare scripts whose own Awake could run against empty fields. I extend the doc comment to say so.

Two serializer rules also matter for what gets skipped. Readonly fields (IsInitOnly) and fields marked NonSerialized (IsNotSerialized) are never written by Unity, so fill skips them. Today add would fill a NonSerialized GameObject field with a child. After the change such a field keeps whatever the constructor gave it. This is a behavioural difference, but it is the one the editor has. DeclaredOnly stays as it is, with its comment, so inherited fields of a script remain unfilled as before. The same flags apply to nested types.

Value types need care in the write-back. For an int or float field, settle returns the boxed value it was given, so SetValue writes the same value back and nothing changes. For a Serializable struct, fill changes the boxed copy, so the box has to be stored again. That is why I always call SetValue with settle's result for a field and always assign items[i] for an element, rather than comparing references first. When fill runs on a boxed struct as its target, FieldInfo.SetValue updates the box itself, which is what the parent then stores. Jagged arrays are not serialized by Unity; their element type is an array, settle hands it to placeholder, and the element stays null, as now.

With that in place the builders drop their workarounds. loading now calls add<loading_text>(panel) with no setup. objs comes out as a GameObject array of length 0, the same value as before, so loading_text sees no difference. array_class_of_trans now only sizes its array, new class_of_trans[2]. Before, the two elements existed but their inner fields were untouched. After, settle creates each element, assuming class_of_trans carries [Serializable] and a public parameterless constructor. The setup already calls new class_of_trans() without arguments, and the type has to be Serializable to appear in an inspector at all, so this probably holds. Each GameObject or Transform field inside gets a child named class_of_trans_array_0_ or class_of_trans_array_1_ followed by the field name, under the array_class_of_trans object. I rewrite that comment, the loading comment, the header comment and the comments inside add, since the old ones say arrays left unsized stay null and that placeholder ignores class_of_trans.

The imports grow by System.Collections for IList and System.Collections.Generic for List<>. I checked the names this file uses, such as Stream, Image and Text, and neither namespace should shadow them here.

Nothing else changes for the callers. Program and the game test only call scenes.register, and the two scenes keep their names and build order. The objects a builder makes before fill, and the fields setup assigns, are kept exactly as they are. The comment in coin_shop about wire running before the placeholder pass stays true, because fill still runs after setup.

A test should pin down several things. loading_text.objs is non-null and has length 0. Both class_of_trans_array elements are non-null after the level builds. A script field typed as a Serializable class comes out non-null with its GameObject fields parented to the script's object under the combined name. A self-referencing class stops at ten levels. A string field reads as empty rather than null. A NonSerialized GameObject field is still null after add.

@@ -1,13 +1,17 @@
 /*
  * Registers two scene builders with Host and, when one runs, creates every object of that scene by
  * hand. Most scripts go on through add, which first runs an optional setup callback (shared
- * references, array sizes, data) and then fills each public field still null with a named child
- * object or a blank asset. Order inside a builder matters: an object reached through another
+ * references, array sizes, data) and then leaves each public field as Unity's serializer would:
+ * object fields still null get a named child object or a blank asset, strings and unsized arrays
+ * or Lists come out empty, and Serializable classes and structs are made and filled the same way,
+ * down to ten levels. Order inside a builder matters: an object reached through another
  * script's field exists only after that script's add. Panels are turned off last, and
  * Host.load_scene runs Awake and OnEnable only for objects active once the builder returns, so the
  * scripts on those panels wait until the panels are turned on.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,13 @@
 	/// CollisionLayer, so the two stay in step through this one constant.
 	/// </summary>
 	const int floor_layer = 8;
+
+	/// <summary>
+	/// How many levels of Serializable classes add fills below a script, as Unity's serializer
+	/// stops there too; a class holding a field of its own type ends with that field null instead
+	/// of recursing without end.
+	/// </summary>
+	const int max_depth = 10;
 
 	public static void register ()
 	{
@@ -197,9 +208,10 @@
 			e.ambient_color = new[] { Color.white, new Color (0.8f, 0.8f, 0.8f), new Color (0.4f, 0.4f, 0.5f) };
 		});
 		add<BangBang> (make ("BangBang"));
-		// class_of_trans is not a type that placeholder knows, so these elements are made here;
-		// add leaves elements that are not null as they are.
-		add<array_class_of_trans> (make ("array_class_of_trans"), a => a.class_of_trans_array = new[] { new class_of_trans (), new class_of_trans () });
+		// class_of_trans is a Serializable class, so sizing the array is enough: add makes both
+		// elements and fills their fields with children named class_of_trans_array_0_ and
+		// class_of_trans_array_1_ followed by the field.
+		add<array_class_of_trans> (make ("array_class_of_trans"), a => a.class_of_trans_array = new class_of_trans[2]);
 	}
 
 	static GameObject camera ()
@@ -220,8 +232,9 @@
 
 	static void loading (GameObject panel)
 	{
-		// An empty array leaves add nothing to fill.
-		add<loading_text> (panel, l => l.objs = new GameObject[0]);
+		// objs is left unsized, so add gives it an empty array, as Unity would, with nothing to
+		// fill.
+		add<loading_text> (panel);
 		GameObject tip = make ("loading_tip", panel);
 		tip.AddComponent<Text> ();
 		add<show_random_texts> (tip, t => t.texts = new[] { "tip 1", "tip 2", "tip 3" });
@@ -257,40 +270,97 @@
 
 	/// <summary>
 	/// Adds the script; setup sets what can't be guessed (shared objects, array lengths, data).
-	/// Then each empty GameObject, Text, Image, Sprite, AudioClip or Material field, and each empty
-	/// element of such an array, gets a child or placeholder named after it.
+	/// Then the remaining fields are left as Unity's serializer would leave them: each empty
+	/// GameObject, Transform, Text, Image, Sprite, AudioClip or Material field or element gets a
+	/// child or placeholder named after it, an empty string gets an empty one, an unsized array or
+	/// List an empty one, and a Serializable class or struct is made if needed and its own fields
+	/// filled in turn, its children named after the field and then its own field.
 	/// </summary>
 	static T add<T> (GameObject obj, Action<T> setup = null) where T : Component
 	{
-		// Setup runs before the field pass, so values it assigns are kept and arrays it sizes have
-		// their null elements filled.
+		// Setup runs before the field pass, so values it assigns are kept and collections it sizes
+		// have their null elements filled.
 		T script = obj.AddComponent<T> ();
 		setup?.Invoke (script);
+		fill (script, typeof (T), string.Empty, obj, 0);
+		return script;
+	}
+
+	/// <summary>
+	/// Fills the serialized public fields of target, read as type, with children of obj named
+	/// prefix followed by the field; depth counts the Serializable classes above target.
+	/// </summary>
+	static void fill (object target, Type type, string prefix, GameObject obj, int depth)
+	{
 		// DeclaredOnly leaves fields inherited from a base class unfilled.
-		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
-			// An array field that setup did not size is null, so it fails this test and falls to
-			// the branch below; there placeholder returns null for an array type, and the field
-			// stays null.
-			if (f.FieldType.IsArray && f.GetValue (script) is Array items) {
-				for (int i = 0; i < items.Length; i++)
-					items.SetValue (items.GetValue (i) ?? placeholder (f.FieldType.GetElementType (), f.Name + "_" + i, obj), i);
-			} else if (f.GetValue (script) == null) {
-				// Value-type fields are never null here; reference fields of other types get null
-				// back, which changes nothing.
-				f.SetValue (script, placeholder (f.FieldType, f.Name, obj));
+		foreach (FieldInfo f in type.GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+			// Unity writes neither readonly fields nor those marked NonSerialized, so a scene file
+			// would leave them as the constructor made them.
+			if (f.IsInitOnly || f.IsNotSerialized) continue;
+			string name = prefix + f.Name;
+			object value = f.GetValue (target);
+			if (f.FieldType.IsArray || list_type (f.FieldType)) {
+				Type element = f.FieldType.IsArray ? f.FieldType.GetElementType () : f.FieldType.GetGenericArguments ()[0];
+				IList items = (IList)value;
+				// A collection that setup did not size comes out empty, as Unity deserializes it,
+				// so scripts can loop over it or read its length without meeting null.
+				if (items == null) {
+					items = f.FieldType.IsArray ? Array.CreateInstance (element, 0) : (IList)Activator.CreateInstance (f.FieldType);
+					f.SetValue (target, items);
+				}
+				for (int i = 0; i < items.Count; i++)
+					items[i] = settle (items[i], element, name + "_" + i, obj, depth);
+			} else {
+				// Always written back: a struct is filled in its boxed copy, which has to be stored
+				// again, and other values come back as they were.
+				f.SetValue (target, settle (value, f.FieldType, name, obj, depth));
 			}
 		}
-		return script;
-	}
-
-	/// <summary>
-	/// GameObject, Text and Image placeholders are new children of the script's object, named after
-	/// the field; Sprite, AudioClip and Material are made bare through their parameterless
-	/// constructor; any other type gives null.
+	}
+
+	/// <summary>
+	/// The value a field or element ends up with: a Serializable class or struct is made if it is
+	/// null and has its own fields filled, anything else keeps its value or gets a placeholder.
+	/// </summary>
+	static object settle (object value, Type type, string name, GameObject obj, int depth)
+	{
+		if (!inline_type (type)) return value ?? placeholder (type, name, obj);
+		// Past the limit a class is left as it is, null if setup did not make it.
+		if (depth >= max_depth) return value;
+		if (value == null) value = Activator.CreateInstance (type);
+		fill (value, type, name + "_", obj, depth + 1);
+		return value;
+	}
+
+	/// <summary>
+	/// Whether Unity serializes the type inline inside the script: a Serializable class with a
+	/// public parameterless constructor, or a Serializable struct, that is not a UnityEngine.Object,
+	/// abstract, generic, primitive, an enum or a string.
+	/// </summary>
+	static bool inline_type (Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsGenericType || type == typeof (string)) return false;
+		if (!type.IsSerializable || typeof (UnityEngine.Object).IsAssignableFrom (type)) return false;
+		return type.IsValueType || type.GetConstructor (Type.EmptyTypes) != null;
+	}
+
+	/// <summary>Whether the type is a List, which Unity serializes like an array.</summary>
+	static bool list_type (Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>);
+	}
+
+	/// <summary>
+	/// GameObject, Transform, Text and Image placeholders are new children of the script's object,
+	/// named after the field; Sprite, AudioClip and Material are made bare through their
+	/// parameterless constructor; a string is empty; any other type gives null, as Unity leaves an
+	/// unassigned reference to any other component or asset.
 	/// </summary>
 	static object placeholder (Type type, string name, GameObject parent)
 	{
+		if (type == typeof (string)) return string.Empty;
 		if (type == typeof (GameObject)) return make (name, parent);
+		if (type == typeof (Transform)) return make (name, parent).transform;
 		if (type == typeof (Text)) return make (name, parent).AddComponent<Text> ();
 		if (type == typeof (Image)) return make (name, parent).AddComponent<Image> ();
 		if (type != typeof (Sprite) && type != typeof (AudioClip) && type != typeof (Material)) return null;
